The signal display knows only two states. A reading one point under the threshold gets the same brush as no reception at all, so a user cannot tell a weak but usable signal from a dead one. Let a display define a band just under whichever threshold applies, with its own colour, for readings that narrowly miss. The width should be bindable like the thresholds. A reading of zero must always show as not OK, however wide the band is. Displays that do not set a band must look exactly as they do today.

Convert picks one of four thresholds from the flags, compares the incoming percentage with it, and gives one of two answers. At or above the threshold it returns ReturnedColorIfOK. Everything else falls through to the last line, which builds a SolidColorBrush from ReturnedColorIfNotOK. There is no third outcome anywhere in the method, so the distance by which a reading misses the threshold is lost.

That loss matters for a signal display. Take IsEricsonDevice true, IsUse2GTable false and MinimalPercentToGetOKColor3G at 40. A value of 35 fails the comparison and gets the not-OK brush, and a value of 0 gets a brush of exactly the same colour. The first is a link that moving the antenna a little may fix, the second is no reception, and someone looking at the colour alone has no way to tell them apart.

What I want is a band directly under the chosen threshold. I describe it by a width, MarginalPercentBelowOKColor, and a colour, ReturnedColorIfMarginal. With a width of 10 in the example above, the band runs from 30 up to but not including 40. The value 35 then gets the marginal colour, 25 still gets the not-OK colour, and 40 still gets the gradient.

The obvious alternative is a second full set of thresholds, one marginal limit beside each of the four existing ones. That mirrors the present shape, but it means four more properties to bind and keep consistent, and a marginal limit could end up above its OK limit by mistake. A single width measured down from the chosen threshold cannot contradict it. All four thresholds are percentages, so one width means the same thing whichever of them is in force.

The other alternative is a smooth blend between the two existing colours. ReturnedColorIfOK is a LinearGradientBrush and ReturnedColorIfNotOK is a plain Color, so there is no single OK colour to blend towards without choosing a gradient stop arbitrarily. A separate solid colour is simpler, and it gives the display's author control over how the warning looks.

The width becomes a dependency property, because the thresholds it works with are dependency properties and whoever binds those will probably want to bind this too. The colour becomes a plain CLR property next to ReturnedColorIfOK and ReturnedColorIfNotOK, which are set directly. I follow the split that is already there instead of starting a third convention.

The present structure gets in the way of a third result. The same comparison and the same return of ReturnedColorIfOK stand in four branches, and adding the band in that form would mean four copies of the marginal test as well. So I separate the choice of threshold from the judgement of the value. GetMinimalPercentToGetOKColor answers only which threshold applies, and Convert then compares once for OK and once for marginal.

The selection rules have to survive that move intact. IsEricsonDevice is asked first. When it is true, IsUse2GTable chooses between the 2G and 3G limits and IsGsmTechnology has no say. When it is false, IsGsmTechnology chooses between GSM and CDMA and IsUse2GTable has no say. The helper keeps that order and returns the same property each old branch compared against, and the comparison remains greater than or equal.

Existing displays must not change, so the default width is 0. Any value that gets past the OK test is strictly below the threshold, and with a width of 0 the marginal test asks whether it is at or above that same threshold, which it cannot be. A negative width puts the lower bound above the threshold, so that band is empty too. Neither case needs a special check.

Zero needs an explicit rule. Because one width serves all four thresholds, it can reach below zero when the active threshold is low. With MinimalPercentToGetOKColorGSM at 10 and a width of 15 the lower bound is -5, and a reading of 0 would count as marginal. That would bring back the confusion I am trying to remove, so the marginal test also requires the value to be greater than 0. In that setup 3 is marginal and 0 is not OK. The OK test is left alone, so a threshold of 0 still gives the gradient for a reading of 0.

The value still has to be a boxed decimal. The cast now happens once at the top of Convert and not inside each branch, but every path through the old method performed it too, so a null or a boxed double fails with the same kind of exception as before. I see no reason to loosen that here, since it is a separate question from the band.

If someone sets a width but no marginal colour, the colour is the default value of Color, which is transparent. ReturnedColorIfNotOK behaves the same way when left unset, so I treat the new one consistently and do not add a fallback. The new brush is built on each call, like the not-OK one, and the width is read on each call, so a changed width takes effect the next time the binding converts a value.

Some comments need to follow the code. The description at the top says that anything below the threshold yields the not-OK colour, which stops being true once a width is set, so it has to describe the band and the zero rule. The comment over the colour properties should say which results are built anew. The counts in the region headings also need to match, and the note about which flags matter belongs with the threshold selection.

A test should pin the edges for a threshold of 40 and a width of 10: 40 returns the ReturnedColorIfOK instance, 39.9 and 30 return a solid brush of the marginal colour, and 29.9 returns the not-OK colour. It should repeat one marginal case for each of the four flag combinations that select a different threshold, check that 0 is not OK when the band reaches below zero, and check that 39.9 stays not OK with the default width. Since the class is a FrameworkElement, those tests have to run on an STA thread.

@@ -2,9 +2,11 @@
  * Maps a decimal signal percentage to a brush for a signal display. Two flags choose one of four
  * thresholds. IsEricsonDevice selects between the 2G and 3G thresholds, using IsUse2GTable.
  * Otherwise IsGsmTechnology selects GSM or CDMA. A value at or above the chosen threshold returns
- * the ReturnedColorIfOK gradient, and anything lower returns a new solid brush of
- * ReturnedColorIfNotOK. The class derives from FrameworkElement, so the flags and thresholds are
- * dependency properties that can be binding targets.
+ * the ReturnedColorIfOK gradient. A value above zero that misses the threshold by no more than
+ * MarginalPercentBelowOKColor returns a new solid brush of ReturnedColorIfMarginal, and anything
+ * else returns a new solid brush of ReturnedColorIfNotOK. The class derives from FrameworkElement,
+ * so the flags, the thresholds and the marginal width are dependency properties that can be
+ * binding targets.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -14,7 +16,7 @@
 {
     public class WWanSignalLevelConverter : FrameworkElement, IValueConverter
     {
-        #region Dependency Properties (7) 
+        #region Dependency Properties (8) 
 
         /// <summary>
         /// Defaults are a GSM, non-Ericsson device using the 2G table, with every threshold at 0.
@@ -34,9 +36,13 @@
             DependencyProperty.Register("MinimalPercentToGetOKColor2G", typeof(decimal), typeof(WWanSignalLevelConverter), new FrameworkPropertyMetadata(0M));
         public static readonly DependencyProperty MinimalPercentToGetOKColor3GProperty =
             DependencyProperty.Register("MinimalPercentToGetOKColor3G", typeof(decimal), typeof(WWanSignalLevelConverter), new FrameworkPropertyMetadata(0M));
+        // The default width of 0 leaves the marginal band empty, so only the OK and not-OK brushes
+        // are returned until a width is set.
+        public static readonly DependencyProperty MarginalPercentBelowOKColorProperty =
+            DependencyProperty.Register("MarginalPercentBelowOKColor", typeof(decimal), typeof(WWanSignalLevelConverter), new FrameworkPropertyMetadata(0M));
         #endregion Dependency Properties 
 
-        #region Properties (9) 
+        #region Properties (11) 
 
         public bool IsGsmTechnology
         {
@@ -81,65 +87,48 @@
         }
 
         /// <summary>
+        /// Width, in percentage points, of the band directly below the chosen threshold in which
+        /// a value counts as marginal. The same width applies to all four thresholds.
+        /// </summary>
+        public decimal MarginalPercentBelowOKColor
+        {
+            get { return (decimal)GetValue(MarginalPercentBelowOKColorProperty); }
+            set { SetValue(MarginalPercentBelowOKColorProperty, value); }
+        }
+
+        /// <summary>
         /// Plain CLR properties rather than dependency properties, so they are set directly and
-        /// cannot be bound. The same OK brush instance is returned on every call.
+        /// cannot be bound. The same OK brush instance is returned on every call, while the
+        /// marginal and not-OK brushes are built anew from their colors.
         /// </summary>
         public LinearGradientBrush ReturnedColorIfOK { get; set; }
+        public Color ReturnedColorIfMarginal { get; set; }
         public Color ReturnedColorIfNotOK { get; set; }
 
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed decimal, because each branch unboxes it with a decimal
-            // cast that accepts no other type.
-            if (IsEricsonDevice)
+            // The value must be a boxed decimal, because the cast unboxes it and accepts no other
+            // type.
+            decimal percent = (decimal)value;
+            decimal minimalPercent = GetMinimalPercentToGetOKColor();
+            if (percent >= minimalPercent)
             {
-                // Only Ericsson devices use the 2G/3G thresholds; IsGsmTechnology is ignored for
-                // them.
-                if (IsUse2GTable)
-                {
-                    if ((decimal)value >= MinimalPercentToGetOKColor2G)
-                    {
-                        return ReturnedColorIfOK;
-                    }
-                }
-                else
-                {
-                    // Example: an Ericsson device with IsUse2GTable false,
-                    // MinimalPercentToGetOKColor3G 40 and value 35 fails here, so the not-OK brush
-                    // is returned.
-                    if ((decimal)value >= MinimalPercentToGetOKColor3G)
-                    {
-                        return ReturnedColorIfOK;
-                    }
-                }
+                return ReturnedColorIfOK;
             }
-            else
+            // Example: with a threshold of 40 and a width of 10, values from 30 up to but not
+            // including 40 are marginal. Zero means no signal, so it is never marginal, even when
+            // the band reaches below zero.
+            if (percent > 0M && percent >= minimalPercent - MarginalPercentBelowOKColor)
             {
-                // Non-Ericsson devices use the GSM/CDMA thresholds, and IsUse2GTable is ignored
-                // for them.
-                if (IsGsmTechnology)
-                {
-                    if ((decimal)value >= MinimalPercentToGetOKColorGSM)
-                    {
-                        return ReturnedColorIfOK;
-                    }
-                }
-                else
-                {
-                    // IsGsmTechnology false means CDMA, so MinimalPercentToGetOKColorCDMA decides.
-                    if ((decimal)value >= MinimalPercentToGetOKColorCDMA)
-                    {
-                        return ReturnedColorIfOK;
-                    }
-                }
+                return new SolidColorBrush(ReturnedColorIfMarginal);
             }
-            // Reached only when the chosen threshold was not met; a fresh SolidColorBrush is built
-            // from the stored color on each call.
+            // Reached only when the value is neither OK nor marginal; a fresh SolidColorBrush is
+            // built from the stored color on each call.
             return new SolidColorBrush(ReturnedColorIfNotOK);
         }
 
@@ -149,6 +138,18 @@
             throw new System.NotSupportedException();
         }
 
+        private decimal GetMinimalPercentToGetOKColor()
+        {
+            if (IsEricsonDevice)
+            {
+                // Only these devices use the 2G/3G thresholds; IsGsmTechnology is ignored for them.
+                return IsUse2GTable ? MinimalPercentToGetOKColor2G : MinimalPercentToGetOKColor3G;
+            }
+            // All other devices use the GSM/CDMA thresholds, and IsUse2GTable is ignored for them.
+            // IsGsmTechnology false means CDMA.
+            return IsGsmTechnology ? MinimalPercentToGetOKColorGSM : MinimalPercentToGetOKColorCDMA;
+        }
+
         #endregion Methods 
     }
 }
